In the input binding editor, a mouse key cannot be taken off a binding. Every other slot can be emptied with a right-click, but on the mouse slot a right-click either starts capture or just ends it, and the old key stays. A player should be able to right-click the idle mouse slot to empty it, without this undoing a right button that was only just bound there. Also, when a binding does not allow mouse keys, Cancel removes a leftover mouse key but Save keeps it; both should remove it.

The mouse slot's click handler has three outcomes and none of them empties the slot. It returns at once when the binding has PreventMouseBinding set. It calls FinishMappingSelection when this slot is already capturing. Otherwise, once more than 500 ms have passed since the last capture ended, it points CurrentMapping at the binding and sets the type to Mouse. The handler never asks which button was clicked, so a right-click behaves exactly like a left one. The header comment promises that a right-click clears a slot, which is not true here, and the handler's own comment admits as much.

Take a binding whose MouseKey is KeyCode.Mouse3 and an idle window. A right-click on the mouse slot today starts mouse capture and leaves Mouse3 in place, and a second click on the slot can only end that capture or bind something else. With the new handler the same first right-click sets MouseKey to KeyCode.None and starts no capture. A left-click still starts capture as before.

The obvious approach is to copy the pattern of the other slots, where the right-click clears while the slot is capturing. I do not want that here. During mouse capture the right button is itself a candidate for binding, so a right-click on the slot cannot be read as a request to clear. I therefore leave the capturing branch as it is, ending the capture and nothing more, and put the clear in the idle branch. That makes the mouse slot differ from its neighbours, so both the header and the handler need to say why.

The clear has to sit behind the existing 500 ms check. When a mouse press is captured, the input side probably stores the key and calls FinishMappingSelection before the button's click handler runs, as it does for keyboard keys. The handler then sees an idle slot and a right-click. Without the wait it would wipe out the Mouse1 that had just been bound. Inside the wait that click is ignored, just as a left-click is kept from restarting capture. A button held for longer than half a second could still slip through if capture happens on press, and the key would then have to be bound again. The existing wait has the same limit for left-clicks, so I accept it.

Another slot may be capturing when the mouse slot is right-clicked. A left-click there takes the capture over, so a right-click should not leave the keyboard prompt waiting behind it. I end any running capture first, but only if there is one. Calling FinishMappingSelection unconditionally would refresh LastMappingEnded, and a player who clears the slot and at once left-clicks to bind a new key would have that click ignored for no reason.

The second fault concerns bindings that refuse mouse keys. Cancel sets MouseKey to None when PreventMouseBinding is true and restores temporaryMouseKey otherwise. Save has no such step. If such a binding carries a leftover Mouse1, Cancel leaves it at None while Save keeps Mouse1 and it goes to disk with the other settings. The button meant to confirm the state preserves a key that is not allowed, and since the mouse slot ignores clicks for these bindings, the player cannot remove it there.

I could repeat Cancel's condition inside Save, but then the rule would live in two places, and the two could come to disagree. One small private method can hold it: Cancel restores the snapshot and then calls it, and Save calls it before tidying the modifiers. For a binding that allows mouse keys it does nothing, so Cancel still brings back a key that was cleared by right-click.

A test should pin down that a right-click on the idle slot turns Mouse3 into None without starting capture, that Cancel afterwards brings Mouse3 back, and that a right-click within the wait changes nothing. A further case should give a binding with PreventMouseBinding a leftover Mouse1 and check that Save and Cancel both end at None. No public member changes, so callers of Show and FinishMappingSelection are unaffected.

@@ -5,9 +5,10 @@
  * and takes a snapshot of its values, which lets Cancel restore them. Clicking a slot button
  * enters capture mode by pointing the shared Bindings.CurrentMapping at this binding and
  * CurrentMappingType at that slot. Clicking the same slot again leaves capture through
- * FinishMappingSelection, and a right-click also clears the slot first. SubclassPreRender redraws
- * the button texts from the binding on each render, and Save writes all settings to disk before
- * returning to InputBindingsMenu.
+ * FinishMappingSelection, and a right-click also clears the slot first. The mouse slot is the
+ * exception: a right-click clears it only while it is not capturing, because during capture the
+ * right button may be the one to bind. SubclassPreRender redraws the button texts from the binding
+ * on each render, and Save writes all settings to disk before returning to InputBindingsMenu.
  */
 using UnityEngine;
 using System;
@@ -130,16 +131,29 @@
             BeginRow();
             AddLabel( buttonWidth, 20, Language.Current.GetValue( "EditInputBinding_MouseKey" ) );
             mouseChangeButton = AddButton( buttonWidth, 26, "", delegate() {
-                // This slot has no right-click clear, and bindings with PreventMouseBinding ignore
-                // the click completely.
+                // Bindings with PreventMouseBinding ignore the click completely; Save and Cancel
+                // take any leftover mouse key off them.
                 if ( bindingToEdit == null || bindingToEdit.PreventMouseBinding ) return;
                 if ( Game.Instance.GameSettings.Bindings.CurrentMapping == bindingToEdit
                      &&
                      Game.Instance.GameSettings.Bindings.CurrentMappingType == KeyBindMappingType.Mouse ) {
+                    // A right-click does not clear here, because during capture it may be the
+                    // button the player wants to bind.
                     FinishMappingSelection();
                 } else if ( ( DateTime.Now - LastMappingEnded ).TotalMilliseconds > 500 ) {//ensures it doesnt cycle right back into the edit mode when you press esc
-                    Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit;
-                    Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.Mouse;
+                    // The same wait keeps a right-click that was just captured from clearing the
+                    // slot again.
+                    if ( ZenmevelMouseInput.Instance.ForGUI_GetClickType() == ClickType.Right ) {
+                        // Another slot may still be capturing. With no capture running, the
+                        // timestamp is left alone so that a left-click can follow at once.
+                        if ( Game.Instance.GameSettings.Bindings.CurrentMapping != null ) {
+                            FinishMappingSelection();
+                        }
+                        bindingToEdit.MouseKey = KeyCode.None;
+                    } else {
+                        Game.Instance.GameSettings.Bindings.CurrentMapping = bindingToEdit;
+                        Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.Mouse;
+                    }
                 }
             } );
             EndRow();
@@ -222,8 +236,8 @@
             bindingToEdit.KeyboardKey2 = temporaryAlternateKey;
             bindingToEdit.KeyboardModifierKey1 = temporaryKeyboardModifier1;
             bindingToEdit.KeyboardModifierKey2 = temporaryKeyboardModifier2;
-            if ( bindingToEdit.PreventMouseBinding ) bindingToEdit.MouseKey = KeyCode.None;
-            else bindingToEdit.MouseKey = temporaryMouseKey;
+            bindingToEdit.MouseKey = temporaryMouseKey;
+            RemovePreventedMouseKey();
             bindingToEdit.JoystickKey = temporaryJoystickKey;
             bindingToEdit.Axis = temporaryAxis;
             bindingToEdit.AxisNoiseCancelingIndex = temporaryAxisNoiseCancelingIndex;
@@ -234,6 +248,8 @@
         AddLabel( 20, 20, "" );
         AddButton( 150, 26, Language.Current.GetValue( "Save" ), delegate() {
             FinishMappingSelection();
+            // A mouse key the binding does not allow must not reach the disk.
+            RemovePreventedMouseKey();
             // Compacts the modifiers: when only the second one is set, it moves into the first
             // slot, so (None, LeftShift) becomes (LeftShift, None).
             if ( bindingToEdit.KeyboardModifierKey1 == KeyCode.None && bindingToEdit.KeyboardModifierKey2 != KeyCode.None ) {
@@ -312,6 +328,14 @@
         Game.Instance.GameSettings.Bindings.CurrentMappingType = KeyBindMappingType.None;
     }
 
+    /// <summary>
+    /// Sets the mouse key to None when the binding prevents mouse binding; otherwise does nothing.
+    /// Save and Cancel both call it, so neither leaves such a key behind.
+    /// </summary>
+    private void RemovePreventedMouseKey() {
+        if ( bindingToEdit.PreventMouseBinding ) bindingToEdit.MouseKey = KeyCode.None;
+    }
+
     //Members
     public InputBindings.InputKeyBinding bindingToEdit = null;
     private ZenmevelLabel bindingNameLabel = null, bindingDescriptionLabel = null;
